When reminders are checked, one event or task that raises an error spoils the check for the others. If its folder cannot be looked up, the check stops there every time, and due items after it are never announced. If the error comes while the reminder is being handed over, that reminder counts as delivered and never appears.

A faulty item should not hold back the other due reminders, and its own reminder should be tried again at later checks. The error must still surface, after the remaining items are handled, but only once per reminder rather than at every check.

CheckReminders walks the due items of the event repository and then of the task repository. For each it looks up the folder, asks whether the folder processes reminders, adds the reminder to remindersHandedOn, and only then creates the item object and passes it to the Notifier. Nothing in the loop catches an exception, so whatever one item raises ends the whole check, including the repository that has not been reached yet.

What happens next depends on where the error arises. Folder.GetFolderObjectByOid and ProcessReminders run before the mark is set, so an item failing there is met again at the next check and fails at the same spot. CreateItemObject and AddNotification run after the mark is set, so an item failing there is skipped from then on as if the user had been told. The first case starves the items behind it; the second silently loses a reminder.

Take three due events A, B and C, returned in that order, where the folder lookup for B throws. With the present lines A is handed on, B throws, and C is not reached; the next check skips A because it is marked, throws at B again, and C waits for as long as B stays broken. With the new lines A and C are both handed on in the first check, and B's exception is raised once the loops are done. If instead CreateItemObject throws for B, today C arrives one check late and B never does; afterwards C arrives at once and B is tried again at the next check.

The obvious remedy for the lost reminder is to set the mark only after AddNotification returns. I prefer to keep the mark first and take it back on failure. If showing a notification ever pumps window messages, another check could start while the first is still inside AddNotification, and an early mark stops that inner check from handing on the same reminder twice. The mark may only be taken back by the pass that set it. An item already announced can later fail in its folder lookup, and clearing its mark then would announce it again once the lookup recovers. A local flag holding the result of the Add condition settles that.

Swallowing the exception would hide a real fault, so it has to keep leaving the method. I capture it with ExceptionDispatchInfo and throw it after both repositories are done, which keeps the same exception object and its original stack trace. An AggregateException would carry several failures at once, but it would change the type that whatever handles these errors receives today.

Since a failed reminder is now retried, raising its error every time would repeat the same complaint at each check. A second set, keyed like the first, remembers which reminders have had their error raised. Only one exception can leave per check, so a reminder goes into that set only when its exception is the one being kept. If B and C both fail, B's error surfaces in the first check and C's in the second, provided both still fail, and neither is dropped unseen. A changed due time makes a new key, so a failure at the new time is raised afresh.

Some limits remain. An exception from repository.Find itself still ends the check as it does now, because it belongs to no single item. If AddNotification throws after it has already shown something, the retry may show it twice; I accept that over losing the reminder, though it is worth checking how the Notifier behaves there.

A test should pin down that an item after a failing one is handed on in the same check, across both repositories, and that the failing one succeeds later without being announced twice. It should also cover an already announced item whose folder lookup fails for a while, and two failures in one check surfacing in consecutive checks, once each.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MailClient.Storage.Data;
 using MailClient.Storage.Query;
@@ -22,6 +23,12 @@
 		/// The reminders handed on, each as its store, item and due time: each once.
 		/// </summary>
 		private static readonly HashSet<(IScheduleRepository, ulong, DateTime)> remindersHandedOn = new HashSet<(IScheduleRepository, ulong, DateTime)>();
+
+		/// <summary>
+		/// The reminders whose error was raised, in the same form: they are tried again at each
+		/// check, but their error is not raised again.
+		/// </summary>
+		private static readonly HashSet<(IScheduleRepository, ulong, DateTime)> remindersFailed = new HashSet<(IScheduleRepository, ulong, DateTime)>();
 
 		static partial void InitializeNotifications()
 		{
@@ -46,22 +53,43 @@
 
 		/// <summary>
 		/// Hands each event and task whose reminder is due, and was not handed on for that time
-		/// before, to the Notifier, unless its folder does not process reminders.
+		/// before, to the Notifier, unless its folder does not process reminders. An item that
+		/// fails does not hold back the others: its error is raised after them, once for each
+		/// reminder and one at a check, and the item is tried again at the next check.
 		/// </summary>
 		private static void CheckReminders()
 		{
 			// From just after DateTime.MinValue, which marks a reminder not worked out yet.
 			QueryDefinition due = new QueryDefinition(new DateQuery("nextReminder", new DateTime(1), DateTime.UtcNow));
+			ExceptionDispatchInfo failure = null;
 
 			foreach (IScheduleRepository repository in new IScheduleRepository[] { RepositoryFactory.EventRepository, RepositoryFactory.TaskRepository })
 			{
 				foreach (IScheduleRepositoryItem item in repository.Find(due))
 				{
-					Folder folder = Folder.GetFolderObjectByOid(item.FolderId);
-					if (folder != null && folder.ProcessReminders && remindersHandedOn.Add((repository, item.Oid, item.NextReminder)))
-						Notifier.Instance.AddNotification(repository == RepositoryFactory.EventRepository ? (object)folder.EventItems.CreateItemObject(item) : folder.TaskItems.CreateItemObject(item));
+					(IScheduleRepository, ulong, DateTime) reminder = (repository, item.Oid, item.NextReminder);
+					bool marked = false;
+					try
+					{
+						Folder folder = Folder.GetFolderObjectByOid(item.FolderId);
+						// Marked before it is handed on, so that a check started meanwhile skips it.
+						marked = folder != null && folder.ProcessReminders && remindersHandedOn.Add(reminder);
+						if (marked)
+							Notifier.Instance.AddNotification(repository == RepositoryFactory.EventRepository ? (object)folder.EventItems.CreateItemObject(item) : folder.TaskItems.CreateItemObject(item));
+					}
+					catch (Exception ex)
+					{
+						// Only a mark set just now is taken back: an earlier one was handed on.
+						if (marked)
+							remindersHandedOn.Remove(reminder);
+						if (failure == null && remindersFailed.Add(reminder))
+							failure = ExceptionDispatchInfo.Capture(ex);
+					}
 				}
 			}
+
+			if (failure != null)
+				failure.Throw();
 		}
 	}
 }
